Converting a config value to its API wrapper gives callers little to go on when it cannot succeed. A text value without a wrapper quietly comes back as null, a value whose class does not match its reported type fails with a bare cast error, and an unknown type throws an exception with no details. Callers should be able to ask a value beforehand whether it has a wrapper, and conversion errors should say which value failed, including its mutation and segment when set. Successful conversions, the null result, the exception kinds and the JSON output must stay as they are.

ToApiVariable picks a wrapper from the value's reported Type and then casts the value to the class that the wrapper wants. That works as long as the class and the type agree. When they do not, or when no wrapper exists, there are three different outcomes, and none of them explains itself. A Text value that is not a ConfigText falls out of the switch and yields null. A Number, Boolean, Binary or Node value of the wrong class dies in the cast. A type outside the five cases throws an ArgumentOutOfRangeException built without any arguments.

The cause is that the agreement between type and class is only implied by the casts. Nothing a caller can reach states it, so the only way to learn whether a value converts is to convert it and deal with a null or an exception. The subclasses make this more than theoretical: ConfigNumberElement and ConfigBinaryElement derive directly from ConfigVariable, not from ConfigNumber or ConfigBinary. If they report Number and Binary, which their names suggest but which still has to be checked, they end up in the failing casts.

I want two things that belong together: a question that can be asked up front, and failures that identify the value. The question becomes a public property, HasApiVariable, which pairs each of the five types with the class its wrapper needs. For Text a single test against ConfigText is enough. The comment in the Text case says that testing ConfigText first would catch all the id types, so they are ConfigText values too, and the one test covers them along with plain text. Any other type makes the property false, because no pairing matches.

The property also needs JsonIgnore. Type already carries that attribute, and config values probably do get serialized, so a new public getter without it could add a field to the output. With the attribute in place the JSON stays as it is, which matters if saved or transmitted data is compared or read back somewhere else.

For the failures I replace the four direct casts with a small generic helper that tries the conversion and, when it does not fit, throws InvalidCastException with a description of the value. Keeping that exception class is deliberate: code that catches it today goes on working, and only the message differs. The same goes for the default case, which still throws ArgumentOutOfRangeException but now passes the offending type as the actual value together with the same description. The description holds the name given to the conversion, the runtime class, the reported type, and the mutation and segment identifiers. Those identifiers matter because a value with the same name can presumably come from the base configuration or from an experiment, and the name alone would not tell them apart. Either one may be null, so each is mentioned only when it is set.

Take a value named price whose class is ConfigNumberElement, and suppose it reports Number and carries the mutation m1 with no segment. Today the Number case casts it to ConfigNumber and the runtime throws an InvalidCastException that knows nothing of price or m1. Afterwards HasApiVariable is false for it, and converting it anyway throws the same exception class with the text "Config variable 'price' (class ConfigNumberElement, type Number, mutation m1) is not a ConfigNumber". A real ConfigNumber under the same name still gets its TGConfigNumber, and the property is true for it.

The second example is ConfigLeaderboardSegments, which the existing comment names as a Text value that reaches the null return. I leave that null alone. Turning it into an exception would be stricter, but a caller may well rely on null to skip such values, and the new property already lets a caller tell the case apart beforehand. So the conversion gives null for it before and after, and HasApiVariable reports false.

I also consider giving each subclass an overridable method that builds its own wrapper, which would remove the need for casts altogether. That spreads the mapping over every subclass and calls for changes in each of them, while the gap here is about asking and reporting. Keeping the mapping in the base class is the smaller step. The price is that the property and the switch must agree, so anyone adding a data type has to extend both.

Tests should hold that agreement in place. For one value of each supported class, the property should be true and the conversion should return a wrapper. For ConfigLeaderboardSegments the property should be false and the result null. A small test subclass that reports Number without being a ConfigNumber should give false and then an InvalidCastException whose message contains the name and the mutation, with no mention of a segment when none is set. An undefined type value should still raise ArgumentOutOfRangeException, and serializing a value should produce no entry for the new property.

@@ -1,7 +1,8 @@
 /*
  * Base of every config value. It fixes the data type each subclass reports and, by that type,
  * turns a value into the matching API wrapper. Subclasses pass mutation and segment identifiers
- * through the protected constructor.
+ * through the protected constructor. A value can be asked beforehand whether it has a wrapper,
+ * and a failed conversion names the value it failed on.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Both stay null when a variable is built with the parameterless constructor or without
-        /// identifiers.
+        /// identifiers. Conversion errors mention only the ones that are set.
         /// </summary>
         public readonly string MutationId;
         public readonly string SegmentId;
@@ -38,12 +39,30 @@
         [JsonIgnore]
         public abstract ConfigDataType Type { get; }
 
+        /// <summary>
+        /// True when ToApiVariable has a wrapper for this value; otherwise the conversion returns null
+        /// or throws. Keep the pairs in step with the switch there. Excluded from JSON, like Type.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasApiVariable
+        {
+            get
+            {
+                // The id types are ConfigText as well, so one test covers every Text wrapper.
+                return (Type == ConfigDataType.Number && this is ConfigNumber)
+                    || (Type == ConfigDataType.Text && this is ConfigText)
+                    || (Type == ConfigDataType.Boolean && this is ConfigBool)
+                    || (Type == ConfigDataType.Binary && this is ConfigBinary)
+                    || (Type == ConfigDataType.Node && this is ConfigNode);
+            }
+        }
+
         public TGConfigVariable ToApiVariable(string name, FileStorageController fileStorageController)
         {
             switch (Type)
             {
                 case ConfigDataType.Number:
-                    return new TGConfigNumber(name, (ConfigNumber) this);
+                    return new TGConfigNumber(name, CastForApi<ConfigNumber>(name));
                 // Text covers several subclasses, so the id types are tested before plain
                 // ConfigText; testing ConfigText first would catch them all.
                 case ConfigDataType.Text:
@@ -71,17 +90,45 @@
                     // ConfigLeaderboardSegments, reaches the null return.
                     break;
                 case ConfigDataType.Boolean:
-                    return new TGConfigBool(name, (ConfigBool) this);
+                    return new TGConfigBool(name, CastForApi<ConfigBool>(name));
                 case ConfigDataType.Binary:
                     // Only the binary and node wrappers receive the file storage controller.
-                    return new TGConfigBinary(name, (ConfigBinary) this, fileStorageController);
+                    return new TGConfigBinary(name, CastForApi<ConfigBinary>(name), fileStorageController);
                 case ConfigDataType.Node:
-                    return new TGConfigNode(name, (ConfigNode) this, fileStorageController);
+                    return new TGConfigNode(name, CastForApi<ConfigNode>(name), fileStorageController);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("Type", Type,
+                        DescribeForApi(name) + " has a type without an API wrapper");
             }
 
             return null;
         }
+
+        private string DescribeForApi(string name)
+        {
+            var description = "Config variable '" + name + "' (class " + GetType().Name + ", type " + Type;
+            if (MutationId != null)
+            {
+                description += ", mutation " + MutationId;
+            }
+
+            if (SegmentId != null)
+            {
+                description += ", segment " + SegmentId;
+            }
+
+            return description + ")";
+        }
+
+        private T CastForApi<T>(string name) where T : ConfigVariable
+        {
+            var typed = this as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(DescribeForApi(name) + " is not a " + typeof(T).Name);
+            }
+
+            return typed;
+        }
     }
 }
